The scene tests repeat the same name lookups and component fetches at a single point in a run. `Get`, and probably `Sprite`, have to find an object by name each time, and both are called again and again for the same objects. Examples are "heel_load" and "top_load" after the girl arrives, "inchitape1" across the measuring wait, and "eyes" on the final screen. These checks run on every test pass, so the duplication costs time for nothing. Each object or component should be found once at each point and then reused. Every check must stay exactly as strict as it is now.

The file drives whole scenes through a host. After each batch of taps and waits it asks for objects by name. The header states that `Get` returns the last object with a given name, so every call probably searches the live objects rather than reading a table. `Sprite` is used the same way, with a name that reaches a renderer-like value with `sprite` and `color`. So it most likely resolves the name on every call too. The waits and scene loads in these tests do real work too, so these lookups are only part of what the tests spend their time on.

Several checks repeat a lookup at the same moment. In the test where the girl comes in through the door, the comparison with the loading sprites calls `Sprite("heel_load")` twice in one line, once for `.sprite` and once for `.color`. It does the same with `Sprite("top_load")`, and then calls `Sprite("flower_load")` once more. That is five name resolutions for three objects. Nothing happens between these calls, because no `Run` lies between them, so each pair returns the same thing.

The same test finds the enabled heel, top and flower in the `Scene1` order with `Assert.Single(order.heel, h => h.GetComponent<SpriteRenderer>().enabled)`. It then calls `.GetComponent<SpriteRenderer>()` again on the element that wins. For a part with n entries, that is n component fetches in the predicate plus one more for the result. If I project each entry to its renderer first and then pick the single enabled renderer, the count drops to n. The result is the same renderer and the same single-match rule, so `Assert.Single` still fails if zero or two parts are enabled.

The tape test looks up `Get("inchitape1")` before the 1.1 second wait and again after it, each time fetching the `Animator`. These waits stay inside scene 2, and the test relies on "inchitape1" being the same object throughout: it first sees the animation running and then sees it stopped. So I can take the `Animator` once, after the first wait, and read `enabled` on it both times. The header already follows this idea for scene loads, where references are taken before the load and held. Holding one across a wait inside a scene is the same approach and carries less risk.

The final-screen test reads `import.transform` four times for two tuples. It also resolves `Get("eyes")` on both sides of the 0.5 second wait. I read the transform once and copy `localPosition` and `localScale` into locals. Each is a `Vector3` value, so the x and y parts compared are exactly the values the old expressions gave. I look up "eyes" once, right where the first lookup is now, after the 0.6 second wait. I do not move it before that wait. The object is inactive at that point, and I cannot be sure it already exists when the scene opens. Keeping the lookup at the same moment avoids that question.

I considered a cache inside `Play`, keyed by name and cleared on each `Run`. That would speed up every test at once. But `Play` is shared, and `Get` has the documented "last object with a name" behaviour, which a cache would have to follow through every instantiate and destroy. The header also explains that `GameManager.Instance` and `LoadingScene.SceneNumber` are shared state, which is why tests run one at a time. A second piece of hidden shared state in the helper is the wrong direction. Keeping locals in the tests is local, clear, and cannot go stale between a `Run` and the next check.

I leave several lookups alone. Each girl is fetched once inside the `Assert.Single` over `Enumerable.Range(1, 5)`, and each of those five names is distinct. `Get("door")`, `Get("next")` and `Get("inchitape2")` are each read once. The `kept` array still uses `Get` for "heel_load", "top_load", "flower_load" and "bubble-load". I do not know for sure that `Sprite(name)` is the renderer on `Get(name)`, so I will not derive the game objects from the `Sprite` results. `Shown(...)` and `Playing(...)` take names, and I keep them as they are, since their checks may not just be a `Get` plus a flag.

No check weakens. Every `Assert` still compares the same pair of values. The heel comparison still uses the tuple `(heel.sprite, heel.color)` against the loading heel's sprite and colour, now read from one held value. The top comparison works the same way, and the flower still uses `Assert.Same` on sprites. The order of checks and waits stays the same, so every time-based expectation still applies at the same simulated moment.

Some lookups also get cheaper. With a heel list of, say, four entries where the third is enabled, the old code makes four `GetComponent` calls in the predicate and one more for the winner, five in total. The new code makes four. For the loading sprites, the old block resolves names five times and the new one three times. In the tape test, `Get("inchitape1")` plus `GetComponent<Animator>()` drops from twice to once. In the final-screen test, the `transform` property is read once instead of four times, and "eyes" is resolved once instead of twice. The values asserted are the same: 3.02 for the door, 0.72 for the tape, (1.491, 1.529) and (0.32, 0.31) for the shoe. `activeSelf` is still false, then true.

The header comment should now describe the practice, since it already explains how references are held around scene loads. I extend it to say that a name is looked up once at each point in a test and the result kept for the checks that follow. That way new tests follow the same pattern, and a later reader does not "simplify" the locals back into repeated calls.

On types: `order.heel`, `order.top` and `order.flower` already accept `GetComponent<SpriteRenderer>()` on their elements. The file already calls `Select` from LINQ on `order.colors1`. So projecting with `Select` and passing a `Predicate<SpriteRenderer>` to `Assert.Single` compiles, and it returns the `SpriteRenderer` the locals are typed as. I hold `Sprite(...)` results in `var` locals, because I do not rely on the helper's return type beyond `.sprite` and `.color`.

One edge case remains. A held `Animator` or `GameObject` would read as destroyed if the scene replaced that object during a wait. In that case the old code would have found the new one by name. The tests already depend on these objects staying put within a scene: the animation on "inchitape1" is expected to stop, not to be swapped out, and "eyes" is expected to turn on, not to be created. So holding them only makes that expectation explicit.

@@ -1,7 +1,9 @@
 /*
  * Each test opens a scene through Play, sends tap and wait commands to the host, then reads the
  * objects and scenes the engine is left with. Get returns the last object with a name, so
- * references to objects that must outlive a scene load are taken before the load.
+ * references to objects that must outlive a scene load are taken before the load. A lookup by
+ * name searches the objects, so each name is looked up once at each point in a test and the
+ * object or component is kept in a local for the checks that follow.
  * LoadingScene.SceneNumber and GameManager.Instance are static and shared across tests, which is
  * why tests run one at a time.
  */
@@ -49,14 +51,18 @@
 		Assert.Single(Enumerable.Range(1, 5), i => Get("girl" + i).transform.localPosition.x == 2.46f);
 		Assert.True(Shown("bubble"));
 		var order = Get("Main Camera").GetComponent<Scene1>();
-		SpriteRenderer heel = Assert.Single(order.heel, h => h.GetComponent<SpriteRenderer>().enabled).GetComponent<SpriteRenderer>();
-		SpriteRenderer top = Assert.Single(order.top, t => t.GetComponent<SpriteRenderer>().enabled).GetComponent<SpriteRenderer>();
-		SpriteRenderer flower = Assert.Single(order.flower, f => f.GetComponent<SpriteRenderer>().enabled).GetComponent<SpriteRenderer>();
+		// Each part's renderers are fetched once and the single enabled one is taken from them.
+		SpriteRenderer heel = Assert.Single(order.heel.Select(h => h.GetComponent<SpriteRenderer>()), r => r.enabled);
+		SpriteRenderer top = Assert.Single(order.top.Select(t => t.GetComponent<SpriteRenderer>()), r => r.enabled);
+		SpriteRenderer flower = Assert.Single(order.flower.Select(f => f.GetComponent<SpriteRenderer>()), r => r.enabled);
 		Assert.Contains(heel.color, order.colors1.Select(c => (Color)c));
 		Assert.Contains(top.color, order.colors.Select(c => (Color)c));
-		Assert.Equal((heel.sprite, heel.color), (Sprite("heel_load").sprite, Sprite("heel_load").color));
-		Assert.Equal((top.sprite, top.color), (Sprite("top_load").sprite, Sprite("top_load").color));
-		Assert.Same(flower.sprite, Sprite("flower_load").sprite);
+		var heelLoad = Sprite("heel_load");
+		var topLoad = Sprite("top_load");
+		var flowerLoad = Sprite("flower_load");
+		Assert.Equal((heel.sprite, heel.color), (heelLoad.sprite, heelLoad.color));
+		Assert.Equal((top.sprite, top.color), (topLoad.sprite, topLoad.color));
+		Assert.Same(flower.sprite, flowerLoad.sprite);
 		Assert.Equal(2.28f, Get("next").transform.localPosition.y, 2);
 
 		GameObject[] kept = { Get("heel_load"), Get("top_load"), Get("flower_load"), Get("bubble-load") };
@@ -74,11 +80,13 @@
 		Start(2);
 		Run("tap tape", "wait 1");
 		Assert.True(Shown("inchitape1"));
-		Assert.True(Get("inchitape1").GetComponent<Animator>().enabled);
+		// The tape stays the same object within the scene, so its animator is fetched once.
+		Animator measuring = Get("inchitape1").GetComponent<Animator>();
+		Assert.True(measuring.enabled);
 		// This brings the total wait after the tap to 2.1 seconds, when measuring has ended.
 		Run("wait 1.1");
 		Assert.Equal(0.72f, Get("inchitape2").transform.localScale.x, 2);
-		Assert.False(Get("inchitape1").GetComponent<Animator>().enabled);
+		Assert.False(measuring.enabled);
 		Assert.False(Shown("tape"));
 		Run("wait 3");
 		Assert.Equal(-2.75f, Get("next").transform.localPosition.y, 2);
@@ -96,11 +104,14 @@
 		GameObject import = Get("import"), music = Get("bgsound");
 		Assert.All(Enumerable.Range(1, 5), n => Assert.True(Shown("GameObject" + n)));
 		Run("wait 0.6");
-		Assert.Equal((1.491f, 1.529f), (import.transform.localPosition.x, import.transform.localPosition.y));
-		Assert.Equal((0.32f, 0.31f), (import.transform.localScale.x, import.transform.localScale.y));
-		Assert.False(Get("eyes").activeSelf);
+		Transform placed = import.transform;
+		Vector3 at = placed.localPosition, size = placed.localScale;
+		Assert.Equal((1.491f, 1.529f), (at.x, at.y));
+		Assert.Equal((0.32f, 0.31f), (size.x, size.y));
+		GameObject eyes = Get("eyes");
+		Assert.False(eyes.activeSelf);
 		Run("wait 0.5");
-		Assert.True(Get("eyes").activeSelf);
+		Assert.True(eyes.activeSelf);
 
 		var hit = Get("Hit_01").GetComponent<ParticleSystem>();
 		Run("tap play");
